The mating dialog accepts any day the picker allows, including days after today. A slip of the mouse or the keyboard can record a mating that has not happened yet, and the breeding records keep it. The dialog also gives no feedback on how far back the chosen day lies, so an entry one month or one year off is easy to miss. The dialog should say plainly how many days ago the chosen day was. It should refuse to confirm a day in the future, by button or by Enter, until the user picks a valid day.

Today the dialog is a thin form. It has a date picker, a plug check box and OK and Cancel buttons. The constructor sets the picker to DateTime.Today. MatingDate returns datePicker.Value.Date, and OK closes the form through its DialogResult. Nothing looks at the chosen value before the form closes. The breeding window builds a MatingRecord from MatingDate and HasPlug after OK, so whatever the picker holds is stored.

There are two gaps. The picker has no upper bound, so tomorrow or next year is accepted without comment. The short date format also makes a wrong month or year hard to spot, because "12.03." and "12.04." look alike at a glance. A mating lies in the past or on the present day. A day after today is always an input error, never a real case.

The dialog has a natural way to handle both: a small line of text under the picker that describes the chosen day relative to today. For past days it is neutral information, "Today", "Yesterday" or "n days ago". For a future day it becomes a warning in a red colour, and the OK button is disabled. A user who picks ten days ago by mistake instead of two sees "10 days ago" and can correct it. A future day cannot be confirmed at all.

Setting datePicker.MaxDate to today would also block future days. I prefer live validation for three reasons. MaxDate silently clamps the value, so the user gets no explanation. It would freeze the limit at the moment the form was built. It would also change what the picker accepts for code that sets Value directly, which the tests do. Disabling OK keeps the picker's range as it is. Because the form's AcceptButton is the OK button, and a disabled button ignores PerformClick, Enter also does nothing while the date is in the future. Escape and Cancel still work as before.

The computation is simple: (DateTime.Today - MatingDate).Days. MatingDate already drops the time of day, so both sides are midnights, and the difference is a whole number of days with no rounding question. A negative value means a future day. Zero, one and larger values map to the three neutral texts. The method sets the text, the colour and ok.Enabled on every path, so the state never lags behind the picker.

The label is refreshed from the picker's ValueChanged event. I subscribe in the constructor after the initial assignment of DateTime.Today, then call the update method once by hand so the label shows "Today" from the start. Subscribing there rather than inside InitializeComponent keeps the generated-style layout method free of behaviour. It also avoids firing the handler during construction. The default picker value differs from DateTime.Today by its time of day, so that first assignment would fire the handler.

The layout has to make room. The new label sits under the picker at y 42 and uses AutoSize like the existing label. The plug check box moves from y 48 to 66. The buttons move from y 84 to 102, and the client height grows from 125 to 143 to keep the same bottom margin. The label is added to Controls next to label1. Labels take no focus, so the tab order between picker, check box and buttons stays as it is. Its initial colour is SystemColors.GrayText, which marks it as a hint and not as an input.

Take DateTime.Today minus two days as an example, as the breeding tests set it. Under the present code nothing visible changes, OK stays enabled, and MatingDate gives that day at midnight. Under the new code MatingDate is the same, OK stays enabled, and the label reads "2 days ago". Now take today plus three days. At present the form closes on OK and the breeding window stores a MatingRecord three days in the future. With the change the label reads "Date is in the future" in Firebrick, OK is disabled, and neither a click nor Enter closes the form with OK. Picking yesterday again restores "Yesterday", the grey colour and an enabled button.

One edge case is a dialog left open across midnight. The update uses DateTime.Today each time it runs, so the next change of the picker judges against the new day. The label itself does not refresh on the clock, though. A "Today" shown before midnight stays until the user touches the picker. A dialog like this is open for seconds, so I accept that and add no timer. The check goes in one direction only: the border between past and future only moves forward, so a day that was valid when picked cannot become invalid while the form is open.

Callers keep everything they use. datePicker and plugCheck stay public fields of the same types. MatingDate and HasPlug are unchanged. The breeding tests set only past days, so the handler runs and OK stays enabled for them. I update the class summary to say that days after today are refused, since that is now part of the dialog's contract.

A test should pin down a few things. Setting datePicker.Value to a future day disables the OK button. Setting it back to a past day enables it again. The label text for today, yesterday and an older day follows the three forms. MatingDate is still the chosen day at midnight in every case. A further test could show that the form does not close with DialogResult.OK while the date is in the future.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Asks for the day of a mating and whether a plug was seen.
+    /// Shows how many days ago the chosen day was and refuses days after today.
     /// </summary>
     public class MatingDialog : Form
     {
         public DateTimePicker datePicker;
         public CheckBox plugCheck;
         private Label label1;
+        private Label dayInfo;
         private Button ok;
         private Button cancel;
 
@@ -29,6 +31,37 @@
         {
             InitializeComponent();
             datePicker.Value = DateTime.Today;
+            datePicker.ValueChanged += new EventHandler(datePicker_ValueChanged);
+            UpdateDayInfo();
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDayInfo();
+        }
+
+        /// <summary>
+        /// Tells how far back the chosen day lies and blocks OK for a day after today,
+        /// since a mating cannot be recorded before it has happened.
+        /// </summary>
+        private void UpdateDayInfo()
+        {
+            int daysAgo = (DateTime.Today - MatingDate).Days;
+            if (daysAgo < 0)
+            {
+                dayInfo.Text = "Date is in the future";
+                dayInfo.ForeColor = Color.Firebrick;
+                ok.Enabled = false;
+                return;
+            }
+            if (daysAgo == 0)
+                dayInfo.Text = "Today";
+            else if (daysAgo == 1)
+                dayInfo.Text = "Yesterday";
+            else
+                dayInfo.Text = daysAgo + " days ago";
+            dayInfo.ForeColor = SystemColors.GrayText;
+            ok.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -36,6 +69,7 @@
             this.datePicker = new DateTimePicker();
             this.plugCheck = new CheckBox();
             this.label1 = new Label();
+            this.dayInfo = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             this.SuspendLayout();
@@ -54,17 +88,24 @@
             this.datePicker.Name = "datePicker";
             this.datePicker.Size = new Size(140, 23);
             // 
+            // dayInfo
+            // 
+            this.dayInfo.AutoSize = true;
+            this.dayInfo.ForeColor = SystemColors.GrayText;
+            this.dayInfo.Location = new Point(80, 42);
+            this.dayInfo.Name = "dayInfo";
+            // 
             // plugCheck
             // 
             this.plugCheck.AutoSize = true;
-            this.plugCheck.Location = new Point(80, 48);
+            this.plugCheck.Location = new Point(80, 66);
             this.plugCheck.Name = "plugCheck";
             this.plugCheck.Text = "Plug";
             // 
             // ok
             // 
             this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new Point(80, 84);
+            this.ok.Location = new Point(80, 102);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 27);
             this.ok.Text = "OK";
@@ -72,7 +113,7 @@
             // cancel
             // 
             this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(170, 84);
+            this.cancel.Location = new Point(170, 102);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 27);
             this.cancel.Text = "Cancel";
@@ -81,8 +122,9 @@
             // 
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new Size(260, 125);
+            this.ClientSize = new Size(260, 143);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.dayInfo);
             this.Controls.Add(this.datePicker);
             this.Controls.Add(this.plugCheck);
             this.Controls.Add(this.ok);
